The vocal response tests can only ever press J, and always wait a fixed 20 frames afterwards. Because of that, nothing checks that a different key leaves a pending command alone. One test also has to spell out the key presses by hand just to wait 4 frames instead of 20. The flash-out check exists for teammate commands but not for the Opening and Closing announcements. No test presses again after those announcements, or after a command that timed out. I want the press helper to take the key and the settle time as options, and I want these gaps covered by assertions.

The `Press` helper in these tests sets `KeyCode.J` down, runs `heldFrames` frames, releases it, and then always runs exactly 20 more frames. It returns the visibility samples from that tail. This suits most tests, but it fixes two things a test may want to vary: which key is pressed and how long the test waits after letting go.

The fixed settle time already causes one awkward spot. In the first test, the case where "a new command arriving 5 frames after an answer" keeps the prompt up does not use `Press`. It calls `Input.SetKey(KeyCode.J, true)`, `RunFrames(1)`, `Input.SetKey(KeyCode.J, false)` and `RunFrames(4)` inline, because `Press` would run 20 frames and the second command would arrive far too late. A release-frames option lets that sequence read as one press with 4 frames of settle. It does exactly the same thing: 1 held frame plus 4 released frames is still 5 frames, so the comment about "5 frames after an answer" stays true.

The fixed key leaves a real gap in coverage. The prompt text says "Press [J]", yet no test shows that only J answers. If the input handling reacted to any key, every current test would still pass. I plan to give `Press` a `key` parameter that defaults to `KeyCode.J`. A new fact can then press K while a teammate's command is pending and check three things: no dialog starts, the prompt is still shown after the 20 settle frames, and a following press of J still answers with exactly one dialog. The prompt should still be up at that point because, by the timeout test's own comment, the prompt survives until at least 3.05 s. One K press covers 21 frames, which is 1.05 s. Keeping the old parameter order means `Press()` and `Press(12)` still do what they do today. The new parameters go after `heldFrames`, and the new uses pass them by name.

The flash-out check lives inline in the first test as two assertions: that `true` appears again after the first `false`, and that the last sample is `false`. I want to reuse it, so I am moving it into a small `AssertFlashedOut` helper. It has one weak spot. If the prompt never hides during the sample window, `shown.IndexOf(false)` is -1 and `Skip(-1)` skips nothing. Then the "shows again" assertion passes trivially on any `true`, and only the final-sample check catches the problem. The helper first asserts that `false` occurs at all, so a prompt that never went hidden fails with a clear message about the missing hide. For a correct answer nothing changes. For example, the samples after a plain press first contain a `false`, then a `true` during the flash, and end `false`, so all three checks pass, just as the two checks pass today.

The Opening/Closing theory currently checks only that the prompt appears and that one press starts dialog 258 or 259. It never looks at what the prompt does after the answer, and it never presses a second time. For teammate commands, the first test establishes both that the answer flashes the prompt out and that a second press with nothing pending starts nothing. I expect the announcement states to go through the same prompt handling, probably the same response-state path behind `ChangeResponseState`. That expectation is worth pinning: run the flash-out helper on the samples from the announcing press, and after a second press require the started dialogs to still equal just `{ dialog }`. If announcing forgot to reset the state, the second press would add a second 258 and the new assertion would catch it.

The timeout test makes the prompt hide with no answer after a press made while the focus was on the map. It asserts that no dialog started, but not that the expired command is really gone. A stale pending command that a later J press could still answer is a plausible bug. So after the prompt has hidden I press once more and assert `m_startedDialogs` is still empty. That press comes after the existing visibility assertions, so the timing those assertions and their comment describe is unchanged.

The everyone-command test checks the text with `EndsWith` on the Acknowledge line, and its comment says a null destination "offers no Decline line". `EndsWith` only proves the text ends on Acknowledge. It would not notice a Decline line placed earlier. Adding `Assert.DoesNotContain("Decline", Prompt.text)` makes the assertion match the comment. I am deliberately keeping `EndsWith` rather than asserting the full text, because the header for a command to everyone may differ from the one shown in the first test, and I do not want to guess it.

Each new press in these tests leaves the key released, just as `Press` does today, so nothing carries over into the next test. The constructor already clears `m_startedDialogs` and resets the response state. The new fact therefore starts clean like the others and needs no cleanup of its own.

Nothing outside the tests calls these helpers, so widening `Press` and adding the assertion helper affects no other code. The existing calls compile unchanged against the new signature and behave as before. What the new assertions pin down is this: only J answers, and an ignored key leaves the prompt and the command pending. Opening and Closing flash out and cannot be announced twice with one prompt. An expired command cannot be answered late. A command to everyone carries no Decline line anywhere in its text.

@@ -40,13 +40,23 @@
         return shown;
     }
 
-    // Holds J for the given frames, lets go, and lets the prompt flash out.
-    private static List<bool> Press(int heldFrames = 1)
+    // Holds the key (J unless another is given) for the given frames, lets go, and runs
+    // releaseFrames more frames, by default enough for the prompt to flash out.
+    private static List<bool> Press(int heldFrames = 1, int releaseFrames = 20, KeyCode key = KeyCode.J)
     {
-        Input.SetKey(KeyCode.J, true);
+        Input.SetKey(key, true);
         RunFrames(heldFrames);
-        Input.SetKey(KeyCode.J, false);
-        return RunFrames(20);
+        Input.SetKey(key, false);
+        return RunFrames(releaseFrames);
+    }
+
+    // The prompt must go hidden, then show again after first going hidden, which is the
+    // flash-out, and end hidden.
+    private static void AssertFlashedOut(List<bool> shown)
+    {
+        Assert.Contains(false, shown);
+        Assert.Contains(true, shown.Skip(shown.IndexOf(false)));
+        Assert.False(shown.Last());
     }
 
     private void CommandFromTeammate(SNet_Player dst)
@@ -64,9 +74,7 @@
 
         var shown = Press();
         Assert.Contains(Assert.Single(m_local.m_startedDialogs), new uint[] { 269, 285, 355 });
-        // After first going hidden, the prompt must show again, which is the flash-out.
-        Assert.Contains(true, shown.Skip(shown.IndexOf(false)));
-        Assert.False(shown.Last());
+        AssertFlashedOut(shown);
 
         // With nothing pending, a press must start no further dialog.
         Press();
@@ -75,12 +83,21 @@
         // A new command arriving 5 frames after an answer must keep the prompt up for all 24
         // following frames.
         CommandFromTeammate(m_local.Owner);
-        Input.SetKey(KeyCode.J, true);
-        RunFrames(1);
-        Input.SetKey(KeyCode.J, false);
-        RunFrames(4);
+        Press(releaseFrames: 4);
         CommandFromTeammate(m_local.Owner);
         Assert.DoesNotContain(false, RunFrames(24));
+    }
+
+    [Fact]
+    public void OnlyTheResponseKeyAnswersThePrompt()
+    {
+        CommandFromTeammate(m_local.Owner);
+        // Another key must neither answer nor dismiss the pending command.
+        Assert.True(Press(key: KeyCode.K).Last());
+        Assert.Empty(m_local.m_startedDialogs);
+
+        Press();
+        Assert.Contains(Assert.Single(m_local.m_startedDialogs), new uint[] { 269, 285, 355 });
     }
 
     [Fact]
@@ -116,6 +133,10 @@
         Assert.True(RunFrames(40).Last());
         Assert.False(RunFrames(20).Last());
         Assert.Empty(m_local.m_startedDialogs);
+
+        // Once the prompt has hidden, the expired command can no longer be answered.
+        Press();
+        Assert.Empty(m_local.m_startedDialogs);
     }
 
     [Fact]
@@ -127,6 +148,7 @@
         // A null destination means everyone, which offers no Decline line.
         CommandFromTeammate(null);
         Assert.EndsWith("Press <color=white>[J]</color> to <color=#b0ffa1>Acknowledge</color>", Prompt.text);
+        Assert.DoesNotContain("Decline", Prompt.text);
         Press();
         Assert.Equal(new uint[] { 345 }, m_local.m_startedDialogs);
     }
@@ -138,6 +160,10 @@
     {
         PlayerInteractionManager.ChangeResponseState(type);
         Assert.True(Prompt.gameObject.active);
+        AssertFlashedOut(Press());
+        Assert.Equal(new[] { dialog }, m_local.m_startedDialogs);
+
+        // Once announced, a further press must announce nothing more.
         Press();
         Assert.Equal(new[] { dialog }, m_local.m_startedDialogs);
     }
